Source files and references read from the registry come back in whatever order the registry happens to enumerate them. Under Autodetect the first source file sets the script language, so the same settings can be treated as a different language from one machine or run to the next, and the person who wrote them has no way to control it. Both lists should always come out in an order that follows from the value names: case ignored, and numbers in names counted by value, so that 2 precedes 10. The documentation should state that order.

The weakness is written down in the code itself. The loop that collects source files walks `rk.GetValueNames()` directly, and the comment inside it admits that the order of that call is not defined and that under Autodetect the first file, which sets the language, cannot be relied on. So the file that decides the language is whichever one the registry hands over first.

The cause is that a registry key is an unordered bag of named values, while the array built from it has an order that carries meaning. Nothing between the two turns one into the other. The only thing the person who writes the settings controls besides the data is the value name, and today that name is only used to fetch the data.

Take a key with three values named 1, 2 and 10, where 1 holds main.cs and 10 holds helper.vb. If the registry enumerates them as 10, 1, 2, the present loop adds helper.vb first, and Autodetect then takes its language from that file. If it enumerates them as 1, 2, 10, main.cs comes first. With names put in order before the loop, both enumerations give 1, 2, 10, and main.cs is always first.

A plain string sort would be the smallest remedy, but it is a poor one here. Numbering is the natural way to express order in value names, and a plain sort puts 10 before 2. The settings would then be stable yet wrong as soon as there are ten entries, which is harder to notice than a random order. I want runs of digits compared by their numeric value.

Another option is a separate value that names the main file, or a stored list of the order. That would add something to the stored layout and leave existing keys with the same problem. Using the value names needs no new data and works with whatever is in the registry already, so I prefer it.

For the comparison I walk both names together. Where both have a digit, I take the whole run from each, strip leading zeros, and compare first by length and then digit by digit. That gives numeric order without parsing, so a very long run of digits in a name cannot overflow. Where at least one side is not a digit, I compare single characters after upper-casing them with the invariant culture, so the result does not depend on the regional settings of the machine. That needs `System.Globalization`.

With File2 and file10, the first four characters match once case is ignored, then the runs are 2 and 10, of lengths one and two, so File2 comes first. The present loop gives these two in whatever order the registry enumerates them. Only the characters 0 to 9 count as digits, which keeps the comparison of a digit against any other character consistent: every other character lies either before all ten digits or after them.

When one name runs out first, the shorter comes first, so File precedes File1. The same rule puts an empty name ahead of everything, which matters because the default value of a key, when it is set, is enumerated under an empty name. Its data is still added as it is today, but now always at the front. That is a reasonable place for a default entry.

Names such as 1 and 01 are different values in the registry but equal by number. `Array.Sort` is not stable, so a tie would let the enumeration order leak back in. I break such ties with an ordinal comparison, which puts 01 before 1. Registry names within one key do not differ by case alone, so after that tie-break no two names in a key compare as equal, and the result depends only on the set of names.

The references loop has the same shape, and its comment says that value names only label the entries. I want the same order there. The order of references probably matters less than that of source files, but two lists under one key following two different rules would be hard to explain, and a shared helper that returns ordered names keeps both loops on one rule. The comment has to change with it, because the names will then do more than label.

The one thing to weigh is settings that work by luck today. Suppose a key has values named main and helper, and the registry currently returns main first. Under the new order helper comes first, and under Autodetect it sets the language. That is a visible change, but it is the point of the fix: the result becomes something the author can predict and correct by renaming a value, such as 1 and 2. The summaries of `Key` and `PrepareLoad` should therefore say how entries are ordered, since those are where someone setting this up will look.

Callers need no change. The program creates the object with its parameterless constructor, and the tests set `Key` and `IsCurrentUser` and then call `PrepareLoad`; all of these keep their signatures. The helper and the comparer stay private, and the data of every value is still fetched and converted by the same line as before. If a test compares whole arrays, its value names should be checked against the new order, though simple ascending names will pass.

A test should write values under `SourceFiles` in an order that differs from the wanted one, for example 10, 2, 1, and check that the resulting array follows 1, 2, 10. It should do the same once under `References`, and add a case with mixed letters and digits such as file10 and File2. A pair like 01 and 1, created in both orders, pins the tie-break. Creating the values in a different sequence each time is what makes these cases meaningful, because creation order is what enumeration is most likely to reflect.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Dalretro.Script
@@ -27,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// Key where settings are stored.
+		/// Key where settings are stored. The entries of its References and SourceFiles
+		/// subkeys are read in the order of their value names. Case is ignored and numbers
+		/// in the names count by value, so "2" comes before "10".
 		/// </summary>
 		/// 
 		public string Key
@@ -62,6 +65,7 @@
 		/// Fills final Source(s), References, SourceFiles.
 		/// Gets all the necessary information from the registry source and
 		/// adds it to the corresponding properties of the Scriptor.
+		/// Entries are listed in the order of their value names.
 		/// </summary>
 		/// <param name="scriptor">a Scriptor instance.</param>
 		/// 
@@ -70,6 +74,14 @@
 			// Only References and SourceFiles are set; Scriptor.Sources is left as it was.
 			scriptor.References = FillReferencesFromRegistry();
 			scriptor.SourceFiles = FillSourceFilesFromRegistry();
+		}
+
+		// The registry returns value names in no defined order, so they are sorted here.
+		private static string[] GetOrderedValueNames(RegistryKey rk)
+		{
+			string[] valueNames = rk.GetValueNames();
+			Array.Sort(valueNames, new ValueNameComparer());
+			return valueNames;
 		}
 
 		private string[] FillReferencesFromRegistry()
@@ -87,9 +99,9 @@
 				String.Format("{0}\\References", this._Key), false);
 			if(rk != null)
 			{
-				// Value names only label the entries; the data of each value is the reference
-				// path.
-				foreach(string valueName in rk.GetValueNames())
+				// Value names set the order of the entries; the data of each value is the
+				// reference path.
+				foreach(string valueName in GetOrderedValueNames(rk))
 				{
 					references.Add(rk.GetValue(valueName).ToString());
 				}
@@ -110,15 +122,69 @@
 				String.Format("{0}\\SourceFiles", this._Key), false);
 			if(rk != null)
 			{
-				foreach(string valueName in rk.GetValueNames())
+				// Under Autodetect the file listed first sets the language, so the order of
+				// the entries has to follow from their value names.
+				foreach(string valueName in GetOrderedValueNames(rk))
 				{
-					// The order of GetValueNames is not defined, so under Autodetect the file
-					// listed first, which sets the language, cannot be relied on.
 					sourceFiles.Add(rk.GetValue(valueName).ToString());
 				}
 				rk.Close();
 			}
 			return (string[])sourceFiles.ToArray(typeof(string));
 		}
+
+		// Orders value names without regard to case; runs of digits are compared by value.
+		private class ValueNameComparer: IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string first = (string)x;
+				string second = (string)y;
+				int i = 0;
+				int j = 0;
+				while(i < first.Length && j < second.Length)
+				{
+					int result;
+					if(IsDigit(first[i]) && IsDigit(second[j]))
+					{
+						string firstNumber = ReadNumber(first, ref i);
+						string secondNumber = ReadNumber(second, ref j);
+						// Without leading zeros the longer number is the greater one.
+						result = firstNumber.Length - secondNumber.Length;
+						if(result == 0)
+							result = String.CompareOrdinal(firstNumber, secondNumber);
+					}
+					else
+					{
+						result = Char.ToUpper(first[i], CultureInfo.InvariantCulture)
+							- Char.ToUpper(second[j], CultureInfo.InvariantCulture);
+						i++;
+						j++;
+					}
+					if(result != 0)
+						return result;
+				}
+				// The name that ends first comes first.
+				int rest = (first.Length - i) - (second.Length - j);
+				if(rest != 0)
+					return rest;
+				// Names like "1" and "01" still need a fixed order.
+				return String.CompareOrdinal(first, second);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			// Reads the run of digits at index, without leading zeros, and moves past it.
+			private static string ReadNumber(string name, ref int index)
+			{
+				int start = index;
+				while(index < name.Length && IsDigit(name[index]))
+					index++;
+				return name.Substring(start, index - start).TrimStart('0');
+			}
+		}
 	}
 }
